When the settings window opens on its Account Settings page with the key or secret still missing, nothing guides the user to the empty box. The cursor should already be in the first of the two that needs filling, so a new or half-entered account can be typed at once.

The constructor picks the page to open with one conditional: Get Started when getStarted is set, Help when help is set, otherwise tabAccount. After that it does further work only for Get Started, where it sets up the three steps. For the account page it chooses the tab and leaves the focus alone, so where the cursor lands probably depends on tab order, whatever the saved settings hold.

The key and the secret are the two values to guide the user to, because OK validates the entered account and can hardly succeed with either one blank. I considered including the email address and location, but an account may be usable without them, and pulling the cursor there on every opening would be a nuisance. Moving the focus only after OK fails would help too late. Setting ActiveControl on the form suits a constructor: the window is not on screen yet, so calling Focus on a text box would do nothing, whereas the form should honour its active control when it is shown.

With an empty key and an empty secret, the present lines select tabAccount and name no control; the new lines also make txtMMKey the active control. With a key of "abc" and an empty secret, the loop passes over the key and settles on txtMMSecret. A box holding only spaces counts as empty, since the text is trimmed for the comparison, but the text itself is not altered. With both filled, nothing is assigned and the focus behaves as it does now.

The plugin opens this window in all three ways, so the new step has to run only when both arguments are false; the Get Started and Help pages must not have their focus drawn to a box on another tab. Tests should pin down the active control for a missing key, for a missing secret alone, and for both missing, where the key wins. It still has to be checked that no load handler moves the focus afterwards.

@@ -34,6 +34,8 @@
             txtDefaultTemplate.Text = settings.DefaultTemplate;
 
             tabConfig.SelectedTab = getStarted ? tabGetStarted : help ? tabHelp : tabAccount;
+            if (!getStarted && !help)
+                SelectMissingCredential();
             if (getStarted)
             {
                 SetStepOne();
@@ -46,6 +48,22 @@
         /// OK validates the entered account; the worker's completion saves the settings and closes.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) => ActivateAccount();
+
+        /// <summary>
+        /// Starts the account page in the key or secret box, whichever is the first still empty;
+        /// with both filled the focus is left alone.
+        /// </summary>
+        private void SelectMissingCredential()
+        {
+            foreach (Control box in new Control[] { txtMMKey, txtMMSecret })
+            {
+                if (box.Text.Trim().Length == 0)
+                {
+                    ActiveControl = box;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Copies the form into the settings and writes them (to the given file, else the user's).
